Message search always covers the whole board. A user looking for something in one forum gets every match everywhere, and the total counts them all, so a page cannot be narrowed afterwards without breaking paging. The message listing can be limited by topic, user, IP address, moderation state and date, but not by forum or category, so a moderator of one forum cannot list only its waiting posts. Let search be limited by forum, category, author and posting date, and the listing by forum and category. Totals must respect the limits, and existing calls must behave as before.

Search takes a query, a page number and a page size, and nothing else. Its statement reads messageID and score from the index wherever word is one of the query's words, so a match in any forum comes back. LoadPage is better equipped: it takes a topic, a user, an IP address, a moderation flag and a date, and appends a condition for each one that is set. It has no way to name a forum or a category, though.

A caller cannot repair this from outside. Both methods return one page and a total that counts every match. If a page of ten search results is filtered by forum afterwards, it may keep three or none, and the total still speaks of the whole board, so the pager offers pages that turn out thin or empty. The limit has to apply before the ids are counted and cut into pages, which means in the SQL.

The filters both methods need overlap: forum, category, author and date mean the same thing in either place. LoadPage already writes two of them, the userID condition and the created condition. Copying those into Search and then adding forum and category twice would leave four pairs of clauses to keep in step. I prefer one private helper, AddFilters, which adds the parameters to a command and returns the conditions as text, each starting with " and ". LoadPage hands its user and date clauses over to it and gains the two new ones.

Topic, IP address and moderation stay in LoadPage. A search within a topic or by address is not what is asked for, and awaiting moderation makes little sense for search, because the indexer passes over messages that are not approved. Keeping the helper to the four shared filters stops Search from growing options nobody needs.

For Search the conditions speak about the message table, while the statement reads the index. I could join the two, but a subquery leaves the existing select as it is and only appends to it: messageID must be among the ids of public messages that pass the filters. When no filter is set the helper returns an empty string and nothing is appended, so the plain search sends exactly the statement it sends today and does not read the message table for it. The isPrivate = 0 condition gives the subquery a base for the " and " pieces, and matches what the listing means by public messages.

The category condition goes through the forum table: the message's forumID must be among the forums whose categoryID is the one given. Setting both forum and category is allowed and simply means both must hold, so a forum outside the category gives an empty result. That is consistent with how the listing's other filters combine, and it needs no special error.

Existing calls must keep compiling and keep their results, so the present signatures stay and forward to the fuller ones with NullIntID and NullDateTime. I would rather not insert parameters into the existing LoadPage signature, since it already starts with two ints and a shifted argument would be easy to miss. The new overloads differ in the number of parameters, eight against four for Search and eleven against nine for LoadPage, so no existing call becomes ambiguous.

Take a search for "printer" where the index holds the word for message 10 in forum 7 and message 11 in forum 3. Today the only condition is word in (@w0), both ids are collected and total is 2. With forum 7 given, the statement continues with messageID in the ids of public messages whose forumID is @forumID, so only message 10 is left and total is 1. The short overload with the same query still gives 2.

Now take a listing for user 42 with no topic, address or date. Today the condition appended is userID = @userID with the value 42. Afterwards the same condition with the same value comes from AddFilters, only placed after the address and moderation conditions instead of before them. All of them are joined by "and", so the order changes nothing in the result, and the order by clause still follows at the end. Adding forum 7 and the moderation flag to such a call gives that user's waiting posts in forum 7 alone.

Two details deserve care. The date comparison is created >= @postedAfter, so a message posted exactly at the given time is included, and moving the clause must keep that operator. The parameter names must not collide either: the query words use @w0, @w1 and so on, while the filters use @forumID, @categoryID, @userID and @postedAfter, and the listing's own are @topicID and @ip. Each filter is added at most once per command, because each method calls the helper once.

A query that contains no usable word is another edge. The filters are only appended to a statement built from words, so a search for blanks in forum 7 finds nothing and does not turn into a listing of the forum. I think that is right, as LoadPage now serves that purpose, and the comment on the new Search overload should say so, since a caller who passes only an author might expect otherwise.

Tests should pin down that the short overloads return the same ids and totals as the long ones with every filter off. Beyond that, two forums in different categories with one matching post each are enough to check forum, category, and a contradictory pair giving a total of 0. A post created exactly at the given date should appear in both methods. It is also worth checking a filtered search with more matches than the page size, so that the second page continues the filtered list and total stays the same on both pages.

@@ -228,6 +228,16 @@
 		/// summed score first. Returns one zero-based page; total counts every match.
 		/// </summary>
 		public static Message[] Search(string query, int currentPage, int pageSize, out int total) {
+			return Search(query, Settings.Current.NullIntID, Settings.Current.NullIntID, Settings.Current.NullIntID, Settings.Current.NullDateTime, currentPage, pageSize, out total);
+		}
+
+		/// <summary>
+		/// Searches the same way among the messages of a forum, of a category, of a user or posted
+		/// after a date (each filter applies when set: NullIntID and NullDateTime leave it off);
+		/// total counts the matches the filters let through. A query without words finds nothing,
+		/// whatever the filters.
+		/// </summary>
+		public static Message[] Search(string query, int forumID, int categoryID, int userID, DateTime postedAfter, int currentPage, int pageSize, out int total) {
 			ArrayList words = new ArrayList();
 			foreach (string word in TextFilter.Filter.CleanForSearch(query).Split(' '))
 				if (word.Trim() != string.Empty && !words.Contains(word.Trim().ToLower()))
@@ -247,6 +257,11 @@
 								cm.Parameters.Add(names[i], words[i]);
 							}
 							cm.CommandText = string.Format("select messageID, score from {0} where word in ({1})", Settings.Current.FormatTableName(SearchIndex.tableName), string.Join(", ", names));
+							// Without filters the index alone answers the search.
+							string filters = AddFilters(cm, forumID, categoryID, userID, postedAfter);
+							if (filters != string.Empty)
+								cm.CommandText += string.Format(" and messageID in (select {0}.id from {0} where {0}.isPrivate = 0{1})",
+									Settings.Current.FormatTableName(tableName), filters);
 							using (SqlDataReader reader = cm.ExecuteReader()) {
 								while (reader.Read()) {
 									int id = Convert.ToInt32(reader["messageID"]);
@@ -282,6 +297,15 @@
 		/// off), posted after a date, in posting order or newest first; total counts every match.
 		/// </summary>
 		public static Message[] LoadPage(int topicID, int userID, string ip, bool awaitingModeration, DateTime postedAfter, bool newestFirst, int currentPage, int pageSize, out int total) {
+			return LoadPage(Settings.Current.NullIntID, Settings.Current.NullIntID, topicID, userID, ip, awaitingModeration, postedAfter, newestFirst, currentPage, pageSize, out total);
+		}
+
+		/// <summary>
+		/// One zero-based page of public messages, filtered and ordered the same way, that can also
+		/// be kept to a forum or to the forums of a category (NullIntID leaves either off), such as
+		/// the posts awaiting moderation in one forum; total counts every match.
+		/// </summary>
+		public static Message[] LoadPage(int forumID, int categoryID, int topicID, int userID, string ip, bool awaitingModeration, DateTime postedAfter, bool newestFirst, int currentPage, int pageSize, out int total) {
 			ArrayList ids = new ArrayList();
 			using (SqlConnection cn = new SqlConnection(Settings.Current.DBConnection)) {
 				cn.Open();
@@ -294,20 +318,13 @@
 							cm.CommandText += string.Format(" and {0}.topicID = @topicID", Settings.Current.FormatTableName(tableName));
 							cm.Parameters.Add("@topicID", topicID);
 						}
-						if (userID != Settings.Current.NullIntID) {
-							cm.CommandText += string.Format(" and {0}.userID = @userID", Settings.Current.FormatTableName(tableName));
-							cm.Parameters.Add("@userID", userID);
-						}
 						if (ip != null) {
 							cm.CommandText += string.Format(" and {0}.ipID in (select id from {1} where ip = @ip)", Settings.Current.FormatTableName(tableName), Settings.Current.FormatTableName(RalbeTo.Components.IP.tableName));
 							cm.Parameters.Add("@ip", ip);
 						}
 						if (awaitingModeration)
 							cm.CommandText += string.Format(" and {0}.isApproved = 0", Settings.Current.FormatTableName(tableName));
-						if (postedAfter != Settings.Current.NullDateTime) {
-							cm.CommandText += string.Format(" and {0}.created >= @postedAfter", Settings.Current.FormatTableName(tableName));
-							cm.Parameters.Add("@postedAfter", postedAfter);
-						}
+						cm.CommandText += AddFilters(cm, forumID, categoryID, userID, postedAfter);
 						cm.CommandText += string.Format(" order by {0}.created {1}, {0}.id {1}", Settings.Current.FormatTableName(tableName), newestFirst ? "desc" : "asc");
 						using (SqlDataReader reader = cm.ExecuteReader()) {
 							while (reader.Read())
@@ -330,6 +347,33 @@
 		#endregion
 
 		#region Data access
+		/// <summary>
+		/// The conditions, each starting with " and ", that keep a query on the message table to a
+		/// forum, a category, a user or messages posted after a date; empty when no filter is set.
+		/// Adds the parameters they use to the command.
+		/// </summary>
+		private static string AddFilters(SqlCommand cm, int forumID, int categoryID, int userID, DateTime postedAfter) {
+			string table = Settings.Current.FormatTableName(tableName);
+			string filters = string.Empty;
+			if (forumID != Settings.Current.NullIntID) {
+				filters += string.Format(" and {0}.forumID = @forumID", table);
+				cm.Parameters.Add("@forumID", forumID);
+			}
+			if (categoryID != Settings.Current.NullIntID) {
+				filters += string.Format(" and {0}.forumID in (select id from {1} where categoryID = @categoryID)", table, Settings.Current.FormatTableName(Forum.tableName));
+				cm.Parameters.Add("@categoryID", categoryID);
+			}
+			if (userID != Settings.Current.NullIntID) {
+				filters += string.Format(" and {0}.userID = @userID", table);
+				cm.Parameters.Add("@userID", userID);
+			}
+			if (postedAfter != Settings.Current.NullDateTime) {
+				filters += string.Format(" and {0}.created >= @postedAfter", table);
+				cm.Parameters.Add("@postedAfter", postedAfter);
+			}
+			return filters;
+		}
+
 		protected override void Load(object criteria) {
 			Criteria c = criteria as Criteria;
 			using (SqlConnection cn = new SqlConnection(Settings.Current.DBConnection)) {
